A site purpose value often combines several codes, for example A together with B and XGO. Today the only way to show or walk through those codes is the enum's own text form or per-bit checks. The text form orders codes by bit value, so A, which is declared first, comes last, and any unknown bits turn the whole value into a bare number. Screens and reports need each single purpose of a value, in the order the codes are declared, plus a joined code string. Unknown bits should be skipped, and an empty value should give nothing.

The enum is a `[Flags]` type in which every code owns one bit. B through XGV use bits 0 to 25 in declaration order. A is declared first but uses `1 << 26`, which makes it the highest bit of all. A site record carries a single `SitePurpose` value that can hold several of these codes at once. Elsewhere in the program that value is queried through extension methods such as `IsGroundCall()` and `HasSiteClassification()`, which ask whether a category is present. Nothing here answers the other common question: which individual codes make up this value, and in what order.

The tools a caller has today are `ToString()` and testing each member in turn. `ToString()` on a flags enum lists the matching names in ascending numeric order. So `A | B | XGO` comes out as "B, XGO, A", with the code the file treats as primary ("Site and all plots") pushed to the end. If the value holds a bit that no member defines, for instance `(SitePurpose)(1 << 27) | SitePurpose.B`, the framework cannot name every bit and returns the plain number 134217729 instead of any codes. Per-bit testing avoids both problems, but every caller would write its own list of 27 members, and those copies drift apart as soon as a code is added.

I want one list of single purposes inside this file, next to the enum, in declaration order. Two extension methods should read from that list. One returns the single purposes set in a value. The other joins their names with a caller-chosen separator. With that, `A | B | XGO` gives A, B, XGO, and joining with ", " gives "A, B, XGO". The value with the unknown bit 27 and B gives just B and "B", because an undefined bit has no code to show.

I also considered sorting the members from `Enum.GetValues` instead of keeping an explicit array. That returns them by value, which puts A last again, so I would need a special case for A anyway. Reflection over the declared fields is not guaranteed to keep declaration order either. An explicit array is short, obviously correct when read beside the enum, and works the same on every framework. That last point matters because part of the program appears to target a compact framework. For the same reason I avoid LINQ and use only `List<T>`, a plain array and `string.Join(string, string[])`, which are available everywhere. `System.Collections.Generic` becomes the one new import.

The cost of an explicit array is that someone has to remember it. When a new bit is added to the enum, it must also go into the array, or it will silently never be split out. The file already carries one such invariant as a comment: bits have to stay unique because the category masks combine them with OR. I add a matching note to the enum's summary, saying that every new bit also belongs in the new list. I also add a short remark on A explaining why it leads the list despite having the highest bit. That way the odd bit number stays visible where the next maintainer will look.

I keep the helper a separate static class in the same namespace, so existing `using` lines already bring it into scope. I do not name it after a general extensions class. The methods behind `IsGroundCall()` and `HasSiteClassification()` probably live in such a class elsewhere, and a second type with that name in this namespace would not compile. The new class and its method names, `GetPurposes` and `ToCodes`, are probably not defined anywhere else, but that still has to be checked before merging, because a duplicate extension method with the same signature would make calls ambiguous.

The membership test is `(sitePurpose & purpose) == purpose`. Every entry in the array is a single bit, so this is the same as testing for a non-zero result. I still use the full-equality form so the check stays correct if someone later adds a multi-bit entry by mistake. A zero-valued entry would match every value, which is exactly why there must never be one in the list. The enum has no zero member today and I do not add one. Adding a `None` member would change `ToString()` of an empty value from "0" to "None", which stored data or other code might rely on, and it is not needed for this feature.

Edge cases fall out naturally. An empty value, `default(SitePurpose)`, yields an empty list and `ToCodes` gives an empty string, because `string.Join` over an empty array returns "". A value holding all 27 bits yields all 27 codes, starting with A and ending with XGV. Undefined bits above 26 are ignored rather than reported. Callers who need to detect corrupt values can still compare against the raw number. A null separator is passed through to `string.Join`, which treats it as empty, so "AB" would come back for `A | B`. That is acceptable and needs no extra guard.

`GetPurposes` returns a new `List<SitePurpose>` each call, typed as `IList<SitePurpose>`. That way `ToCodes` can size its string array from `Count` without enumerating twice, and callers can bind it directly to list controls. The shared array is private and never handed out, so no caller can reorder or corrupt it.

Nothing existing changes behaviour. No enum member's name, value or bit moves, and `ToString()`, `Enum.Parse` and any stored numeric values are untouched. The category checks used by the tree-detail control and the home view metadata keep returning what they return today. The only edits to existing lines are the two comment additions.

A test should pin down four things. `A | B | XGO` must give the list A, B, XGO and the string "A, B, XGO" with ", ". The empty value must give an empty list and "". A value with bit 27 plus B must give only B. Most importantly, the test should guard the invariant by checking that the array covers every defined member: the bitwise OR of everything `GetPurposes` returns for a value with all defined bits set must equal that value. Then a future member left out of the array fails the test instead of disappearing from screens.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYDAFEN.Common.Domain.Enum
 {
     /// <summary>
     /// Bit location is the # of the currently used prototype error #3559 corrected
+    /// Every new bit also has to be listed in <see cref="SitePurposeCodes"/> so it can be split out of a combined value.
     /// </summary>
     [Flags]
     public enum SitePurpose
     {
         /// <summary>
         /// A | Site and all plots. Much more for Cmi.
+        /// Listed first by <see cref="SitePurposeCodes"/> although it uses the highest bit.
         /// </summary>
         A = 1 << 26,
 
@@ -112,4 +115,58 @@
 
         XGV = 1 << 25,
     }
+
+    /// <summary>
+    /// Splits a combined <see cref="SitePurpose"/> value into its single site purpose codes.
+    /// </summary>
+    public static class SitePurposeCodes
+    {
+        /// <summary>
+        /// Every single site purpose in the order the codes are declared, with A first even though it uses bit 26.
+        /// </summary>
+        private static readonly SitePurpose[] _orderedPurposes =
+        {
+            SitePurpose.A, SitePurpose.B, SitePurpose.C, SitePurpose.D, SitePurpose.E,
+            SitePurpose.F, SitePurpose.G, SitePurpose.I, SitePurpose.L, SitePurpose.M,
+            SitePurpose.N, SitePurpose.NB, SitePurpose.ND, SitePurpose.NV, SitePurpose.O,
+            SitePurpose.OTH, SitePurpose.P, SitePurpose.PSP, SitePurpose.Q, SitePurpose.R,
+            SitePurpose.S, SitePurpose.T, SitePurpose.W, SitePurpose.Y, SitePurpose.Z,
+            SitePurpose.XGO, SitePurpose.XGV,
+        };
+
+        /// <summary>
+        /// Returns the single site purposes set in <paramref name="sitePurpose"/>, in declaration order.
+        /// Bits that no site purpose defines are ignored. An empty value gives an empty list.
+        /// </summary>
+        public static IList<SitePurpose> GetPurposes(this SitePurpose sitePurpose)
+        {
+            var purposes = new List<SitePurpose>();
+            foreach (var purpose in _orderedPurposes)
+            {
+                if ((sitePurpose & purpose) == purpose)
+                {
+                    purposes.Add(purpose);
+                }
+            }
+
+            return purposes;
+        }
+
+        /// <summary>
+        /// Returns the codes of the single site purposes set in <paramref name="sitePurpose"/>,
+        /// in declaration order and joined with <paramref name="separator"/>.
+        /// An empty value gives an empty string.
+        /// </summary>
+        public static string ToCodes(this SitePurpose sitePurpose, string separator)
+        {
+            var purposes = GetPurposes(sitePurpose);
+            var codes = new string[purposes.Count];
+            for (int i = 0; i < purposes.Count; i++)
+            {
+                codes[i] = purposes[i].ToString();
+            }
+
+            return string.Join(separator, codes);
+        }
+    }
 }
